LevUpMgr.Process is harder to follow than its job requires. What happens to a head item in Start is split between two separate checks, freeing and dropping an item is written out twice, and three states are listed only to do nothing. Make each step appear once, so the timeout and normal completion cannot drift apart. Queue order, the 10-second limit and the moment an item is freed must stay as they are.

Process tests for EffectState.Start twice. The first test refreshes StartTime, and the switch at the bottom later calls Init. Between them sit the timeout check and the call to Update, neither of which has useful work for an item that has not started. The pair Destory and RemoveAt(0) also appears twice, once for the timeout and once for the Destory state. Loading, ShowEffect and ShowTitle have cases that only break. A reader has to combine all of this to see that there are really two paths: start the head, or advance it and perhaps free it.

I will put the whole Start step into the first check: stamp StartTime, call Init, return. The timeout cannot fire there today anyway, because the stamp has just been set to the current time. For the rest I will keep the timeout result in a local, call Update only when the limit has not passed, and then free the item in one block if it timed out or its status is Destory. The switch then has nothing left to do. Moving the two cleanup calls into a helper would remove the repetition too, but it would leave the split Start handling and the empty cases in place, so restructuring the flow is the better answer.

Take an item queued at 80 seconds that reaches the head at 100. Today StartTime becomes 100, the difference is about 0, Update runs, and the switch calls Init. With the new flow StartTime becomes 100 and Init runs directly. If the item is still unfinished at 110.5, the difference is 10.5, which is greater than 10, so both versions free it without calling Update. At exactly 110 the difference is 10, which does not exceed the limit, so both still call Update. If Update moves the status to Destory at 103, both free the item in that same call.

Two details need care. If Init itself sets the status to Destory, the item must still wait for the next call to be freed, as it does now, and the return after Init guarantees that. The other is that a head in Start no longer goes through Update. Update probably does nothing in that state, since its work is on the timed phases, but that has to be checked before relying on it. The public GUI calls Process with no arguments and uses no result, so its call stays valid.

The comments in Process describe the refreshed stamp and the switch, so they have to be rewritten, and the summary should state what one call does with a null, a starting and a running head. A test should pin down that the first call on a new item only initialises it, that a difference of 10 is kept while 10.5 is dropped, and that each call removes at most one entry.

@@ -441,7 +441,8 @@
 
 
     /// <summary>
-    /// A null head is removed and the call returns, so each call handles one entry.
+    /// Each call handles one entry: a null head is removed, a head in Start is only initialised, and
+    /// any other head is advanced and then freed once it has finished or timed out.
     /// </summary>
     public void Process()
     {
@@ -455,37 +456,24 @@
             m_lstItems.RemoveAt(0);
             return;
         }
-        // Keeps refreshing the timeout stamp while in Start, so the 10 seconds count from the call
-        // that runs Init, not from AddItem.
+        // The 10 seconds count from the call that runs Init, not from AddItem.
         if (item.Status == EffectState.Start)
         {
             item.StartTime = Time.realtimeSinceStartup;
-        }
-        if (Time.realtimeSinceStartup - item.StartTime > 10)//10秒没有做完，强行结束。
+            item.Init();
+            return;
+        }
+        bool bTimeOut = Time.realtimeSinceStartup - item.StartTime > 10;//10秒没有做完，强行结束。
+        if (!bTimeOut)
+        {
+            item.Update();
+        }
+        // Checked after Update, so an item that reaches Destory on its timer is freed in the same
+        // call.
+        if (bTimeOut || item.Status == EffectState.Destory)
         {
             item.Destory();
             m_lstItems.RemoveAt(0);
-            return;
-        }
-        // Update runs before the switch, so an item that reaches Destory on its timer is freed in
-        // the same call; Loading, ShowEffect and ShowTitle need nothing more here.
-        item.Update();
-        switch (item.Status)
-        {
-            case EffectState.Start:
-                item.Init();
-                break;
-            case EffectState.Loading:
-                break;
-            case EffectState.ShowEffect:
-                break;
-            case EffectState.ShowTitle:
-                break;
-            case EffectState.Destory:
-                item.Destory();
-                m_lstItems.RemoveAt(0);
-                break;
-
         }
     }
 }
